When spaces are remapped before an interference refresh, an element whose bounding box meets several spaces is given whichever space happens to be visited last. A pipe lying almost entirely in one room can therefore be moved to the neighbouring room it only grazes, although nothing in the model has changed. Such an element should belong to the space its box overlaps most. When overlaps are equal, it should keep its present space if that is among the best, and otherwise take the first one visited. Elements that meet one space or none should behave as they do today, and existing callers must keep working.

UpdateSpaceDependenceOfElemenets collects the distinct space ids already used as values in the map and asks GetSpatialElementInsideElements which elements meet each space's box. It then walks spaceElements and writes keyValue.Key into elementSpaceDic for every listed element that is already a key. That write is unconditional, so an element listed under two spaces is written twice and the second write stands.

Nothing in that loop measures how well a space fits. The outcome depends only on the order in which the spaces are visited, which has no geometric meaning. Box tests make the case common, because the boxes of adjoining rooms can touch or overlap, and a long pipe can easily cross from one into the other.

A concrete case shows the effect. Take the map {10: 500, 11: 600}, where element 10 has a box of 0 to 10 in X and 0 to 1 in both Y and Z. Space 500's box ends at X = 9, space 600's box starts at X = 9, and both cover the element fully in Y and Z. Element 11 meets only space 600.

With the present lines, spaceElements holds 500 with [10] and 600 with [10, 11], assuming 500 is visited first. Element 10 is written as 500 and then as 600, so the map ends as {10: 600, 11: 600}. Nine tenths of the element lies in 500, yet the map says 600.

The error also sticks. The ids to examine come from the values of the map, so once no element points to 500, the next call does not look at that space at all. Element 10 cannot return to 500 by refreshing again, which is why I want the right choice made at the first remapping instead of hoping that a later one corrects it.

The simplest remedy would be to keep the current space whenever the element still meets it. That stops unmoved elements from drifting, but it fails in the opposite direction: an element dragged mostly into the next room would keep its old space as long as it grazed the old box. Remapping exists to follow such moves, so the current space should only break ties.

I therefore compare overlap volumes. The first pass no longer writes to the map; it collects, for each mapped element, the spaces it meets in visiting order. A second pass asks SelectSpaceOfElement for one space per element and writes it once. Splitting the work this way is necessary because the best space is known only after all candidates have been gathered.

In the example, the candidates for element 10 are [500, 600]. The overlap with 500 is 9 × 1 × 1 = 9, and the overlap with 600 is 1 × 1 × 1 = 1, so 500 is chosen. Element 11 has the single candidate 600. The map stays {10: 500, 11: 600}, and a repeated call on the same geometry gives the same answer.

Ties are not just theoretical. If an element lies wholly inside two overlapping space boxes, each overlap equals the element's own box volume, for example 10 against 10. The limits in both products are then the element's own coordinates, so the two values are exactly equal and a plain equality test is enough. With 600 as the current space and [500, 600] as candidates, 500 is taken first and then yields to 600, because the volumes match and 600 is current. If neither candidate is current, the first one visited remains.

An element without a box, or with a flat box of zero volume, gives 0 for every candidate. The tie rule covers this too, so it keeps its current space if it meets it and otherwise takes the first candidate. If reading the element throws, the catch around the assignment leaves that element's value as it was and the others are still processed, which follows the tolerant style of the existing loop.

The space boxes must reach the comparison. GetSpatialElementInsideElements already reads each box to build its filter, so I let it store that box in a second dictionary next to the id list. Both entries are made in the same place, so every space that can become a candidate has a box to compare. Reading the boxes again in the selection step would repeat model access and could in principle compare against something other than what the filter used.

Cost is a reasonable concern, because a space's box may contain many elements unrelated to the check. Only ids already in elementSpaceDic become candidates, and SelectSpaceOfElement returns at once when there is just one. An element's box is therefore read only when there is a real choice, and only once per element. The rest is a few comparisons and multiplications.

The public signature of UpdateSpaceDependenceOfElemenets stays the same. I know that InterferenceCheckUtilities also calls it, passing a dictionary by ref together with the browser's uiApp. That call still compiles and receives the same selection rule, which is right because both should agree on where an element belongs. The helper whose parameter list grows is private. The summary that describes the last visited space as the winner has to be corrected as well.

A test should pin down the 9 against 1 case with the spaces visited in both orders, since order independence is the point of the change. It should also cover a tie with the current space in either position, a tie without it, a single candidate that differs from the current space, and an element that meets no space and keeps its value. The measure remains a box test, so an L-shaped room can still claim an element standing in its notch; that limit exists today and I leave it alone.

@@ -7,8 +7,9 @@
  * InterferenceCheckUtilities and replaces the browser's dictionary, relations table and info
  * table. A node refresh reruns the check only for that node's main elements and merges the results
  * into those same structures. Both paths first remap the browser's element-to-space dictionary
- * through the static helpers, which match elements to spatial elements by bounding box, and both
- * finish by regenerating the tree.
+ * through the static helpers, which match elements to spatial elements by bounding box and give an
+ * element that meets several boxes to the one it overlaps most. Both paths finish by regenerating
+ * the tree.
  */
 using LanmeNo.Revit.Extentions.Common.Controls.Modify2.Controllers;
 using LanmeNo.Utilities.Extensions;
@@ -791,8 +792,10 @@
         /// Moves elements in the element-to-space map to the spatial elements whose bounding boxes
         /// they intersect. The distinct space ids already used as values are collected, and each
         /// space's intersecting elements are looked up. Every such element that is already a key
-        /// gets that space as its value; no keys are added, and elements not found keep their
-        /// value. When an element meets several boxes, the space visited last wins. Example: {10:
+        /// gets a space it meets as its value; no keys are added, and elements not found keep their
+        /// value. When an element meets several boxes, the space whose box overlaps the element's
+        /// own box most wins. On a tie the current space is kept if it is among the best, otherwise
+        /// the first of them visited is taken. Example: {10:
         /// 500, 11: 600, 12: 500} where only space 600's box contains element 12 becomes {10: 500,
         /// 11: 600, 12: 600}. A null or empty map is left alone, and a failure partway keeps the
         /// changes made before it.
@@ -808,30 +811,48 @@
                     if (distingtSpatialIds != null && distingtSpatialIds.Count > 0)
                     {
                         Dictionary<long, List<long>> spaceElements = new Dictionary<long, List<long>>();
-                        GetSpatialElementInsideElements(uiApp, distingtSpatialIds, spaceElements);
+                        Dictionary<long, Autodesk.Revit.DB.BoundingBoxXYZ> spaceBoxes = new Dictionary<long, Autodesk.Revit.DB.BoundingBoxXYZ>();
+                        GetSpatialElementInsideElements(uiApp, distingtSpatialIds, spaceElements, spaceBoxes);
 
                         if (spaceElements != null && spaceElements.Count > 0)
                         {
+                            // For every mapped element, the spaces whose boxes it meets, in the
+                            // order they are visited. The map itself is written only after all
+                            // spaces are known, so the visiting order cannot decide the result.
+                            Dictionary<long, List<long>> candidateSpaces = new Dictionary<long, List<long>>();
+
                             foreach (KeyValuePair<long, List<long>> keyValue in spaceElements)
                             {
                                 if (keyValue.Value != null && keyValue.Value.Count > 0)
                                 {
                                     foreach (Int64 elId in keyValue.Value)
                                     {
-                                        try
+                                        if (elementSpaceDic.ContainsKey(elId))
                                         {
-                                            if (elementSpaceDic.ContainsKey(elId))
+                                            if (!candidateSpaces.ContainsKey(elId))
                                             {
-                                                elementSpaceDic[elId] = keyValue.Key;
+                                                candidateSpaces.Add(elId, new List<long>());
                                             }
-                                        }
-                                        catch
-                                        {
-
+
+                                            candidateSpaces[elId].Add(keyValue.Key);
                                         }
                                     }
                                 }
                             }
+
+                            foreach (KeyValuePair<long, List<long>> candidate in candidateSpaces)
+                            {
+                                // An element whose space cannot be determined keeps its value.
+                                try
+                                {
+                                    long currentSpaceId = elementSpaceDic[candidate.Key];
+                                    elementSpaceDic[candidate.Key] = SelectSpaceOfElement(uiApp, candidate.Key, currentSpaceId, candidate.Value, spaceBoxes);
+                                }
+                                catch
+                                {
+
+                                }
+                            }
                         }
                     }
                 }
@@ -840,6 +861,72 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the space an element belongs to from the spaces whose boxes it meets. A single
+        /// candidate is returned without reading the element. Otherwise the candidate with the
+        /// largest overlap volume wins. Equal volumes go to currentSpaceId if it is one of them,
+        /// else to the earliest candidate. An element without a box counts as overlapping every
+        /// candidate by 0, so only the tie rule applies to it. candidateSpaceIds must not be empty
+        /// and each of its ids must have an entry in spaceBoxes.
+        /// </summary>
+        private static long SelectSpaceOfElement(Autodesk.Revit.UI.UIApplication uiApp, long elementId, long currentSpaceId, List<long> candidateSpaceIds, Dictionary<long, Autodesk.Revit.DB.BoundingBoxXYZ> spaceBoxes)
+        {
+            long selectedSpaceId = candidateSpaceIds[0];
+
+            if (candidateSpaceIds.Count > 1)
+            {
+                Autodesk.Revit.DB.BoundingBoxXYZ elementBox = null;
+
+                var element = LanmeNo.ElementUtils.CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elementId) as Autodesk.Revit.DB.Element;
+                if (element != null)
+                {
+                    elementBox = element.get_BoundingBox(null);
+                }
+
+                // Starts below any possible volume, so the first candidate is always taken.
+                double largestOverlap = -1;
+
+                foreach (long spaceId in candidateSpaceIds)
+                {
+                    double overlap = 0;
+                    if (elementBox != null)
+                    {
+                        overlap = GetOverlapVolume(elementBox, spaceBoxes[spaceId]);
+                    }
+
+                    // An element lying wholly inside two boxes gives exactly equal volumes, so the
+                    // tie can be tested without a tolerance.
+                    if (overlap > largestOverlap || (overlap == largestOverlap && spaceId == currentSpaceId))
+                    {
+                        largestOverlap = overlap;
+                        selectedSpaceId = spaceId;
+                    }
+                }
+            }
+
+            return selectedSpaceId;
+        }
+
+        /// <summary>
+        /// Volume shared by two model bounding boxes, or 0 when they only touch or lie apart.
+        /// </summary>
+        private static double GetOverlapVolume(Autodesk.Revit.DB.BoundingBoxXYZ first, Autodesk.Revit.DB.BoundingBoxXYZ second)
+        {
+            double overlapX = GetOverlapLength(first.Min.X, first.Max.X, second.Min.X, second.Max.X);
+            double overlapY = GetOverlapLength(first.Min.Y, first.Max.Y, second.Min.Y, second.Max.Y);
+            double overlapZ = GetOverlapLength(first.Min.Z, first.Max.Z, second.Min.Z, second.Max.Z);
+
+            return overlapX * overlapY * overlapZ;
+        }
+
+        /// <summary>
+        /// Length shared by two ranges on one axis. Example: 0 to 10 and 9 to 30 share 1.
+        /// </summary>
+        private static double GetOverlapLength(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            return Math.Max(0, Math.Min(firstMax, secondMax) - Math.Max(firstMin, secondMin));
         }
 
         /// <summary>
@@ -848,9 +935,10 @@
         /// with a null view. This is a box test, so an element outside an irregular space but
         /// inside its box is included. Ids that are not spatial elements, have no box or match
         /// nothing get no entry, and a failure for one id skips only that id. The ids must be
-        /// distinct, since each is added as a key once.
-        /// </summary>
-        private static void GetSpatialElementInsideElements(Autodesk.Revit.UI.UIApplication uiApp, List<long> distingtSpatialIds, Dictionary<long, List<long>> spaceElements)
+        /// distinct, since each is added as a key once. Every id that gets an entry also has its
+        /// box stored in spaceBoxes, so overlaps are measured against the box used for the search.
+        /// </summary>
+        private static void GetSpatialElementInsideElements(Autodesk.Revit.UI.UIApplication uiApp, List<long> distingtSpatialIds, Dictionary<long, List<long>> spaceElements, Dictionary<long, Autodesk.Revit.DB.BoundingBoxXYZ> spaceBoxes)
         {
             foreach (var id in distingtSpatialIds)
             {
@@ -873,6 +961,7 @@
                                     {
                                         if (elementIdsInsideTheSpatialElement.Count > 0)
                                         {
+                                            spaceBoxes.Add(id, box);
                                             spaceElements.Add(id, new List<Int64>());
 
                                             foreach (var elId in elementIdsInsideTheSpatialElement)
